For a B-tree index we can get the key list of the whole index as one SQL text, but order text only comes one field at a time. Anyone who wants rows in index order has to join the fields and remember that some indexes end in the table's key column. Forgetting it leaves ties unordered, so paging can skip or repeat rows. Please offer the complete order text for a B-tree index, in index order and, on request, in exactly the opposite order for reading backwards. Existing key, condition and per-field order texts must stay the same.

The key list for a B-tree index is built by joining the rendered fields with a comma and then, when the index is not unique and its table has a key column, adding PKeyFieldName as a last key. Order text has no counterpart to that: GetOrderByExpression takes a single IndexField and returns the quoted lowercase name or cached expression, wrapped in descend() when the direction is Descending. The rule about the final key column therefore exists only inside the key list method.

That matters because the key column is what makes the order total. Take a non-unique index on Customer ascending and Amount descending, on a table whose key column is id. Joining the per-field texts by hand gives "customer", descend("amount"), and two rows with the same customer and amount may then come back in either order. A query that pages through such rows can show one twice and miss another. Nothing in the per-field text warns a caller about this.

I want a method on IndexBTree that produces the whole text. For the example it gives "customer", descend("amount"), id, with the same joining and the same last key as the key list. With reversal requested it gives "customer" DESC, descend("amount") DESC, id DESC. A unique index on the same two fields stops after the amount key in both cases, and so does an index on a table without a key column.

For the reverse direction I considered toggling descend() instead: wrapping ascending fields and unwrapping descending ones. That yields expressions that differ from the ones the index is built on, so Postgres would probably have to sort. Putting DESC after every key leaves each expression untouched and simply flips the comparison, which is what a backward index scan delivers. Nulls work out as well, since Postgres defaults to nulls last for ascending and nulls first for descending, so a fully flipped list is a true mirror. The flip has to cover the key column too, otherwise tied rows would keep their forward order.

The condition that decides on the last key should live in one place. If I copied it, a later change to the key list could silently make the order text disagree with the index. I move the test into a small private helper that both methods ask, with the same two comparisons on Unique and NoPkeyField, so the key list still appends the column in exactly the cases it does now. The explanation of the rule moves along with it.

Constant fields need care. They contribute nothing to an ordering, and Postgres reads a bare integer in ORDER BY as the position of an output column, so a constant 1 would sort by the first selected column. I leave them out. As with the key list, the join is an Aggregate without a seed, so an index consisting only of constants throws on the empty sequence. I keep that requirement and state it in a comment, because an empty order text for a unique index would only move the failure into the SQL.

The per-field method stays as it is, and I build on it, so its cached orderByExpression is reused and the per-field text is identical inside the list. The key list lowercases every rendered field, while per-field order text lowercases only a plain field name and leaves a translated expression alone. I follow the order text here, so that a field reads the same whether it is asked for alone or as part of the index. Reversal is an optional argument that defaults to off, which keeps the common call short. The names are not prefixed with a table alias, so a caller joining several tables still has to consider ambiguity.

Tests should pin the example in both directions, a unique index, a table without a key column, and an index with a constant between two real fields, where no stray comma or DESC may appear. One more should compare the key list for a unique and a non-unique index against its present text, since that method now asks the shared helper. The file's opening comment lists what is rendered here, so it should mention the order list of a whole index too.

@@ -1,6 +1,7 @@
 /*
  * Renders index metadata as Postgres SQL text: B-tree key lists, trigram full-text entries,
- * partial-index conditions and order-by keys. A field's lambda is translated once by
+ * partial-index conditions, order-by keys and the order-by list of a whole B-tree index, forward
+ * or reversed. A field's lambda is translated once by
  * IndexExpressionVisitorPostgres and cached on the IndexField, in Expression for key text and in
  * orderByExpression for order text, so later calls reuse the string. Descending keys are wrapped
  * in descend() here, which is why the visitor is created with ignoreDescend set.
@@ -24,13 +25,21 @@
 			.Select(a => GetExpressionPostgresForIndex(a).ToLowerInvariant())
 			.Aggregate((a, b) => a + ", " + b);
 
-		// Non-unique indexes on tables that have a key column get that column as a final key, so
-		// fields a and b become "a", "b", followed by the key column's name.
-		if (index.Unique == false && index.Table.NoPkeyField == false)
+		// Fields a and b become "a", "b", followed by the key column's name.
+		if (EndsWithKeyColumn(index))
 		{
 			expression += ", " + index.Table.PKeyFieldName;
 		}
 		return expression;
+	}
+
+	/// <summary>
+	/// Non-unique indexes on tables that have a key column get that column as a final key. Key
+	/// text and order text both depend on this, so that they list the same keys.
+	/// </summary>
+	private static bool EndsWithKeyColumn(IndexBTree index)
+	{
+		return index.Unique == false && index.Table.NoPkeyField == false;
 	}
 
 	public static string GetExpressionPostgresForIndex(this IndexField indexField)
@@ -150,4 +159,27 @@
 		return expression;
 	}
 
+	/// <summary>
+	/// Order text for a whole index: its non-constant fields, followed by the key column when the
+	/// index ends with it. With reverse set every key gets DESC, including keys that are already
+	/// wrapped in descend(), which gives exactly the opposite order.
+	/// </summary>
+	public static string GetOrderByExpressionPostgres(this IndexBTree index, bool reverse = false)
+	{
+		string suffix = reverse ? " DESC" : "";
+
+		// Constants do not order anything, and Postgres reads a bare integer in ORDER BY as a
+		// column position. At least one non-constant field is required, as for the key text.
+		var expression =
+			index.Fields.Where(f => f.IsConstant == false)
+			.Select(a => GetOrderByExpression(a) + suffix)
+			.Aggregate((a, b) => a + ", " + b);
+
+		if (EndsWithKeyColumn(index))
+		{
+			expression += ", " + index.Table.PKeyFieldName + suffix;
+		}
+		return expression;
+	}
+
 }
